The session cache for the signed-in loyalty member never expires. Once a member has been fetched, the cached club and membership details are reused for the rest of the session. They are only fetched again when the membership id on the authenticated user changes or when something explicitly overwrites the cache. If the member's details change on the loyalty side during a long session, the site keeps showing the old values. I'd like an optional maximum age for the cached member. After that age the member is fetched again. When no age is configured, the behaviour stays exactly as it is today.

Today `GetCurrentLoyaltyMember` returns null for anonymous users. Otherwise it reads a `LoyaltyMember` from the session under the "LoyaltyMemberData" key. It goes back to `_restLoyaltyService.GetMember` only in two cases: the session holds nothing, or the cached `CurrentMembershipId` differs from the authenticated user's `LoyaltyMembershipId`. `UpdateCurrentLoyaltyMember` overwrites the session entry with a freshly built cache object, and `DeleteLoyaltyMember` removes it. Nothing in the class ever treats a cached entry as too old. The only triggers for a refresh are an identity mismatch or an explicit write from outside.

That is the gap. A member whose club changes on the loyalty server keeps the old `CurrentClubId` in the session. The same goes for a member whose username is changed somewhere other than this site. The stale values last as long as the session does, because the membership id stays the same and the mismatch check never fires. A time limit on the cached entry is the natural fix for a class whose whole job is holding that entry.

The cached object is the `LoyaltyMember` type from the caching namespace, which this class does not define. I don't want to change its shape just to carry a timestamp. Other code probably reads it, and it may be serialised with the session. So I plan to store the time of caching under a second session key next to the existing one. The new key is only ever written and read by this class. Existing session data under "LoyaltyMemberData" keeps its meaning and format.

Every place that writes the member must also write the timestamp, otherwise the two keys can drift apart. There are two writers today: the refetch branch in `GetCurrentLoyaltyMember` and `UpdateCurrentLoyaltyMember`. I'll route both through one small static helper that sets the member and `DateTime.UtcNow` together. `DeleteLoyaltyMember` has to remove both keys, so that a logout does not leave an orphaned timestamp behind. UTC avoids surprises around daylight-saving changes when comparing ages.

For the option itself I'm choosing a settable `MaximumAge` property of type `TimeSpan?` rather than a constructor parameter. The class is bound in the Ninject module with a plain `Bind<ILoyaltyMemberCacheService>().To<SessionLoyaltyMemberCache>()`. A second constructor taking a `TimeSpan` would put constructor selection at the mercy of the container. A value type with no binding is probably scored as unresolvable, and I'd rather not depend on that. A property leaves the existing constructor and the binding exactly as they are. The module can later opt in with a property value, or a test can set it directly. The default is null, which means no expiry, so nothing changes for the current binding.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A zero age would force a round trip to the loyalty service on every call. A negative one is meaningless. Both are far more likely to be configuration mistakes than intent, and failing at configuration time is clearer than silently hammering the service. Null remains the way to say "never expire".

The expiry check is a private method consulted in the existing refetch condition, after the null and membership-id tests. When `_maximumAge` has no value it returns false immediately, so the condition reduces to what it is today. When an age is set, it reads the timestamp with `as DateTime?`, which unboxes a stored `DateTime` cleanly and yields null for anything else. A missing timestamp counts as expired. This can happen with session state written before this behaviour existed and kept by an out-of-process session store. Refetching once in that case is cheap. It also means every cached member ends up with a timestamp after its next refresh.

The comparison is `DateTime.UtcNow - cachedAt >= maximumAge`. With a maximum age of ten minutes and a member cached at 12:00:00 UTC, a call at 12:05:00 returns the cached object with no service call. A call at exactly 12:10:00 counts as expired, fetches the member again, and stamps 12:10:00 as the new caching time. Under the present lines both calls return the 12:00 object, and the member would still come from the cache at 17:00 if the session lived that long. With `MaximumAge` left null, the 12:10 call behaves exactly as today: it returns the cached member as long as the membership ids match.

A refresh caused by expiry goes through the same path as a refresh caused by a membership mismatch. It gets the user session id, calls `GetMember`, throws "Unable to fetch loyalty member" when the result is unsuccessful or empty, and stores the new cache object. So an expired entry never silently falls back to the stale data. It either refreshes or fails the same way a first fetch does today. I'm keeping that exception and its text unchanged, because callers may rely on it.

`UpdateCurrentLoyaltyMember` now also resets the timestamp. That is right: the caller hands over a member it has just obtained, so the age should restart from that moment. The anonymous early return is untouched, so an unauthenticated user still gets null without touching the session at all.

I'm deliberately not adding an injectable clock. It would mean another constructor dependency, which brings back the binding concern above. The comparison is simple enough to cover by controlling the stored timestamp. A test can put a `DateTime` far in the past under the timestamp key with `MaximumAge` set and assert that `GetMember` is called. Another can keep `MaximumAge` null with an old timestamp and assert that it is not. Further cases should cover a missing timestamp with an age set, which forces a refetch, and zero or negative assignments to `MaximumAge`, which throw. After `DeleteLoyaltyMember`, both session keys should be absent.

The public surface only grows. The interface, the constructor and the three existing methods keep their signatures, and the container binding resolves the class as before. All existing docs remain accurate. I'll document the new constant, field and helpers in the file's usual XML comment style, and note on the property that null means the cached member never expires.

@@ -19,6 +19,11 @@
         private const string SessionKey = "LoyaltyMemberData";
 
         /// <summary>
+        /// The session key holding the UTC time at which the loyalty member was cached.
+        /// </summary>
+        private const string TimestampSessionKey = "LoyaltyMemberDataTimestamp";
+
+        /// <summary>
         /// The user session service.
         /// </summary>
         private readonly IUserSessionService _userSessionService;
@@ -34,6 +39,11 @@
         private readonly IFormsAuthentication _formsAuthentication;
 
         /// <summary>
+        /// The maximum age of the cached loyalty member, or <c>null</c> for no expiry.
+        /// </summary>
+        private TimeSpan? _maximumAge;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SessionLoyaltyMemberCache"/> class.
         /// </summary>
         /// <param name="userSessionService">The user session service.</param>
@@ -44,6 +54,29 @@
             _userSessionService = userSessionService;
             _restLoyaltyService = restLoyaltyService;
             _formsAuthentication = formsAuthentication;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum age of the cached loyalty member. When set, a cached member older than
+        /// this is fetched again from the loyalty service. <c>null</c> (the default) means the cached member never expires.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumAge
+        {
+            get
+            {
+                return _maximumAge;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age must be greater than zero.");
+                }
+
+                _maximumAge = value;
+            }
         }
 
         /// <summary>
@@ -61,7 +94,9 @@
             var user = _formsAuthentication.CurrentUser;
             var loyaltyMembershipId = user.LoyaltyMembershipId;
 
-            if (loyaltyMember == null || loyaltyMembershipId != loyaltyMember.CurrentMembershipId)
+            if (loyaltyMember == null
+                || loyaltyMembershipId != loyaltyMember.CurrentMembershipId
+                || IsCacheExpired())
             {
                 var userSessionId = _userSessionService.GetUserSessionId();
                 var loyaltyResult = _restLoyaltyService.GetMember(userSessionId);
@@ -71,7 +106,7 @@
                 }
 
                 loyaltyMember = CreateCacheData(loyaltyResult.LoyaltyMember);
-                HttpContext.Current.Session[SessionKey] = loyaltyMember;
+                StoreCacheData(loyaltyMember);
             }
 
             return loyaltyMember;
@@ -84,7 +119,7 @@
         public void UpdateCurrentLoyaltyMember(Vista.Loyalty.Interpreter.LoyaltyMember loyaltyMember)
         {
             var loyaltyMemberCache = CreateCacheData(loyaltyMember);
-            HttpContext.Current.Session[SessionKey] = loyaltyMemberCache;
+            StoreCacheData(loyaltyMemberCache);
         }
 
         /// <summary>
@@ -93,6 +128,37 @@
         public void DeleteLoyaltyMember()
         {
             HttpContext.Current.Session.Remove(SessionKey);
+            HttpContext.Current.Session.Remove(TimestampSessionKey);
+        }
+
+        /// <summary>
+        /// Stores the cache data in the session together with the time it was cached.
+        /// </summary>
+        /// <param name="loyaltyMember">The cache loyalty member object.</param>
+        private static void StoreCacheData(LoyaltyMember loyaltyMember)
+        {
+            HttpContext.Current.Session[SessionKey] = loyaltyMember;
+            HttpContext.Current.Session[TimestampSessionKey] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Determines whether the cached loyalty member is older than the maximum age.
+        /// </summary>
+        /// <returns><c>true</c> if the cached member must be fetched again; otherwise <c>false</c>.</returns>
+        private bool IsCacheExpired()
+        {
+            if (!_maximumAge.HasValue)
+            {
+                return false;
+            }
+
+            var cachedAt = HttpContext.Current.Session[TimestampSessionKey] as DateTime?;
+            if (!cachedAt.HasValue)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow - cachedAt.Value >= _maximumAge.Value;
         }
 
         /// <summary>
